In the operator response dialog, the "Trame brute du modem" caption follows the raw frame box on resize only while its wording matches a string repeated in the layout code. Rewording one copy silently strands the caption. The layout should not depend on displayed text; the dialog must look and behave the same.

The caption above the raw frame box is created inline inside `card.Controls.Add`, so nothing keeps hold of it. When the card is resized, the handler has to find it again: it walks every child of the card, tests each one for being a `Label`, and compares its `Text` with the literal "Trame brute du modem". The same French string therefore serves both as something the operator reads and as a lookup key, and a comment beside the creation has to warn that the two must stay identical. Neither the compiler nor the running dialog complains if they drift apart.

I keep the caption in a local, `rawCaption`, add it to the card at the same point, and let the Resize closure set its `Top` directly, just as it already does for `rawBox`. I considered sharing the text through a constant, or giving the control a `Name` and searching by that, but both keep the search and merely change the key. The handler is a lambda in the same method and already captures the other controls, so a captured local is the simplest form. With the loop gone, `rawTop` has little left to do, so I position the caption from `rawBox.Top` instead, which states the real relationship: the caption sits 22 pixels above the box.

Take a resize where `responseBox.Bottom` comes out at 438. Today `rawTop` is 472, the box goes there, and the loop moves the matching label to 450. With the captured reference the box is at 472 and the caption at 450, exactly the same. Now suppose someone shortens the displayed caption to "Trame brute" and forgets the handler: today no label matches, so the caption stays at its initial 352 while the box moves to 472. With the reference it still lands at 450.

The caption keeps its text, its starting position and its place in the order of child controls, and the buttons are still placed from `rawBox.Bottom`. The present type test implies that `CreateCaption` returns a `Label`; the new code only needs a control with a `Top`. The comment about matching strings becomes false, so it gives way to one explaining why the local exists. A layout test would have to reach the controls of a modal form; if one is written, it should pin the 22 pixel gap after a resize, whatever the caption says.

@@ -98,9 +98,9 @@
                 : response + Environment.NewLine + Environment.NewLine + extraLine
         };
 
-        // This caption text must stay identical to the string searched for in the Resize handler,
-        // or the caption will no longer follow the raw box.
-        card.Controls.Add(ModernUi.CreateCaption("Trame brute du modem", 16, 352));
+        // Kept in a variable so the Resize handler can move this caption together with the raw box.
+        var rawCaption = ModernUi.CreateCaption("Trame brute du modem", 16, 352);
+        card.Controls.Add(rawCaption);
         var rawBox = new TextBox
         {
             Location = new Point(16, 374),
@@ -166,12 +166,9 @@
             rawBox.Width = wide;
             responseBox.Width = wide;
             responseBox.Height = Math.Max(90, card.Height - 190 - 162);
-            int rawTop = responseBox.Bottom + 34;
-            rawBox.Top = rawTop;
+            rawBox.Top = responseBox.Bottom + 34;
             rawBox.Height = 56;
-            // No reference to the caption label is kept, so it is found by its exact text.
-            foreach (Control child in card.Controls)
-                if (child is Label label && label.Text == "Trame brute du modem") label.Top = rawTop - 22;
+            rawCaption.Top = rawBox.Top - 22;
             close.Location = new Point(card.Width - 16 - close.Width, rawBox.Bottom + 14);
             copy.Location = new Point(close.Left - copy.Width - 10, rawBox.Bottom + 14);
         };
